The HTTP asset list service handles only one id per call. A caller that wants a handful of lists, or has to drop several lists or take several assets out of every list, must write its own loop and decide about repeated ids and ordering each time. Let the service itself accept several ids for these three operations. An id given more than once should count once, lists should come back in the order asked for, and a failure should stop the work and reach the caller. The existing single-id calls must behave exactly as now.

The service speaks to the API one item at a time. `GetById` gets one list from the address ending in `/assetList/` plus the id and maps it with `ToAssetList`. `RemoveById` sends one `Delete` to the same kind of address, and taking an asset out of the lists sends one `Delete` to `/assetList/asset/` plus the asset id. The only plural read is `GetAll`, which returns everything the tenant has.

So anyone with a selection of ids has two poor choices: load all lists and pick from them, or loop around the single calls. The loop is short, but it hides decisions. If a selection holds the same list id twice, a plain loop deletes it twice, and the second request asks for something already gone. The API probably answers that with an error, though I would have to check. It makes sense to settle this once, next to the calls it concerns.

I add three methods, `GetByIds`, `RemoveAssetsFromLists` and `RemoveByIds`. Each walks the distinct ids and awaits the matching single-id method. Going through those methods rather than building addresses again means a batch sends exactly the requests a caller's loop would send, with the same paths and with `AccessToken` read afresh for each request. I invent no batch route, because I know of none that the server offers.

For `GetByIds` I could instead call `GetAll` and filter in memory, which costs a single request. That would transfer every list of the tenant for a selection of two, and a missing id would vanish silently from the result instead of surfacing the way `GetById` surfaces it. Reading each one keeps the meaning of the single call.

I also consider starting all requests together with `Task.WhenAll`. It would be faster, but it relies on the repository tolerating overlapping calls, which I would still have to check. For removals it also makes a failure hard to interpret, since later deletes may already be under way. Awaiting one after the other gives a clear rule: everything before the failing id is done, and nothing after it is attempted. The price is that the time taken grows with the number of ids, which is acceptable for a selection.

Take tenant `t1` and the ids `a`, `b`, `a`. Today a caller looping over `RemoveById` sends deletes for `/tenant/t1/assetList/a`, then `/tenant/t1/assetList/b`, then `/tenant/t1/assetList/a` again. `RemoveByIds` sends only the first two. With `b`, `a`, `b`, `GetByIds` sends two gets and returns an array of two, `b` first and `a` second. `Distinct` yields items as they are first met, so the order follows the input; it compares strings exactly, so `A` and `a` remain two ids.

An empty sequence sends no request, and `GetByIds` then returns an empty array. A null sequence makes `Distinct` throw an `ArgumentNullException`, which arrives through the returned task because the methods are async. When a removal fails midway, the earlier removals stand, since there is nothing here that could undo them. The summaries on both removal methods say so, because a caller has to know it before retrying. A failed `GetByIds` hands back no partial array, only the exception.

The opening comment of the file needs a sentence on the several-id methods, and `IEnumerable<string>` and `List<IAssetList>` need `System.Collections.Generic`. Nothing about the single-id methods changes. The service is registered as `IAssetListDomainService`, so code that receives it that way can call the new methods only once that interface declares them too. That is a follow-up in the interface, and any other implementation of it would then have to supply them as well. Until then they are open to code that holds the class itself.

A test with a fake `IHttpRepository` that records its calls should pin down the points a caller relies on: repeated ids cause one request each, requests go out in input order, and the array from `GetByIds` matches that order. For removals it should make the second of three deletes throw, then check that the exception comes through and the third is never sent. One more case should confirm that `RemoveAssetsFromLists` uses the `/assetList/asset/` path and not the one that deletes whole lists, since mixing those two up would be the most harmful mistake here.

@@ -2,9 +2,11 @@
  * Reads and changes a tenant's asset lists through a remote HTTP API. Each method builds a URL
  * from the base address and the tenant id, sends the current user's bearer token, and maps the
  * returned AssetListOutputMessage results back to models. Creates and updates first turn the model
- * into an input message. Nothing is kept between calls except the three fields set in the
- * constructor.
+ * into an input message. The methods that take several ids go through the single-id methods, once
+ * per distinct id and one after the other. Nothing is kept between calls except the three fields
+ * set in the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
@@ -43,6 +45,21 @@
             return output.Select(x => x.ToAssetList()).ToArray();
         }
 
+        /// <summary>
+        /// Reads the lists with the given ids, one request at a time. The result holds one list per
+        /// distinct id, in the order in which the ids first appear. A failing request ends the
+        /// read, and its exception reaches the caller.
+        /// </summary>
+        public async Task<IAssetList[]> GetByIds(string tenantId, IEnumerable<string> ids)
+        {
+            var assetLists = new List<IAssetList>();
+            foreach (var id in ids.Distinct())
+            {
+                assetLists.Add(await GetById(tenantId, id));
+            }
+            return assetLists.ToArray();
+        }
+
         public async Task<IAssetList> GetById(string tenantId, string id)
         {
             var output = await _httpRepository.Get<AssetListOutputMessage>(baseUrl + "/tenant/" + tenantId + "/assetList/" + id, AccessToken);
@@ -64,9 +81,33 @@
             await _httpRepository.Delete(baseUrl + "/tenant/" + tenantId + "/assetList/asset/" + assetId, AccessToken);
         }
 
+        /// <summary>
+        /// Takes each of the given assets out of every list of the tenant, one request per distinct
+        /// asset id. A failing request ends the work; assets handled before it stay removed.
+        /// </summary>
+        public async Task RemoveAssetsFromLists(string tenantId, IEnumerable<string> assetIds)
+        {
+            foreach (var assetId in assetIds.Distinct())
+            {
+                await RemoveAssetFromLists(tenantId, assetId);
+            }
+        }
+
         public async Task RemoveById(string tenantId, string id)
         {
             await _httpRepository.Delete(baseUrl + "/tenant/" + tenantId + "/assetList/" + id, AccessToken);
+        }
+
+        /// <summary>
+        /// Deletes the lists with the given ids, one request per distinct id. A failing request
+        /// ends the work; lists deleted before it stay deleted.
+        /// </summary>
+        public async Task RemoveByIds(string tenantId, IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await RemoveById(tenantId, id);
+            }
         }
 
         public async Task<IAssetList> Update(string tenantId, string id, IAssetList assetList)
